Setting `Text` on a `CobStringList` splits the string only on `Environment.NewLine`. On Windows, text with bare `\n` breaks stays as one long line. On Linux, Windows-style text keeps a stray `\r` at the end of every line. `LoadFromFile` already accepts `\r\n`, `\r` or `\n`, so the same content loads differently depending on whether it comes from a file or from a string. Assigning `Text` should recognise the same three kinds of line break on every platform. Reading `Text` should keep joining with `Environment.NewLine`, and a trailing break should still give an empty last line.

`SetText` clears the list and then calls `text.Split([Environment.NewLine], StringSplitOptions.None)`. The comment next to it already admits the gap: on Windows, "a\nb" stays one line. The mirror case is just as real. On Linux or macOS the separator is "\n", so "a\r\nb" becomes ["a\r", "b"], and every line except the last carries an invisible carriage return. That `\r` then leaks into whatever the caller does with the line: comparisons, parsing, or writing it back out.

`LoadFromFile` reads through `StreamReader.ReadLine`, and its own comment says that method accepts \n, \r or \r\n. So the class already has a notion of "a line break" that does not depend on the platform. The `Text` setter is the odd one out. Text built in code, pasted from a resource, or received from another machine is split by different rules than the same bytes read from disk.

The fix I want is to make the setter split on exactly the breaks `ReadLine` recognises. I keep them in a private static array, `LineBreaks = ["\r\n", "\r", "\n"]`, next to the list field, and pass that array to `Split` instead of the single `Environment.NewLine`. The order matters. According to the documented behaviour of `String.Split` with several separators, it scans left to right and at each position takes the first array element that matches. With "\r\n" listed first, a Windows break counts as one break and does not produce an empty line between `\r` and `\n`.

I considered normalising the input first, turning "\r\n" and "\r" into "\n" and then splitting once. That allocates an extra copy of the whole text for no gain, because `Split` already takes several separators. I also considered reusing `StringReader.ReadLine` so the behaviour matches by construction. However, `ReadLine` drops a final break, and `SetText` documents that "a" + NewLine becomes ["a", ""]. Keeping `Split` with `StringSplitOptions.None` preserves that trailing-empty-line rule exactly.

The getter does not change. `GetText` still joins with `Environment.NewLine` and puts no break after the last line, so any list whose lines contain no break characters, except a list holding a single empty line, still round-trips through `Text` on every platform. `ToString` returns `Text` and so keeps its current output. There is one new consequence that I document in the `GetText` comment. A line that itself holds a bare "\n", for instance one stored through `Add` or the indexer, used to survive a `Text` round trip on Windows as a single line. Now it comes back as several lines. I think that is the honest outcome, since the same line saved with `SaveToFile` and read with `LoadFromFile` is also split.

The comment inside `SetText` is now false ("On Windows, 'a\nb' stays one line"), so I rewrite it. The comment about the trailing break stays true and I keep it. I also extend the Spanish summary of `Text` so that it says reading uses `Environment.NewLine` while assigning accepts all three forms. That way the asymmetry is written down where callers look.

Some concrete values follow. On Windows today, setting `Text = "a\nb"` gives one line, "a\nb", and `Count` is 1. With the new splitting it gives ["a", "b"]. On Linux today, `Text = "x\r\ny\r\n"` gives ["x\r", "y\r", ""]. With the new splitting it gives ["x", "y", ""], which matches the trailing-break rule and what Windows already produces. Mixed input such as "a\rb\n\nc" becomes ["a", "b", "", "c"]. An empty or null string still returns early with an empty list.

A test should cover mixed breaks in one string, the empty line that comes from "\n\n", the trailing break that yields a final "", and the existing `Text` round trip, which the current tests already compare with `Assert.Equal(list.Text, back.Text)`. Comma text and file I/O are untouched, so their tests need no change.

@@ -15,6 +15,13 @@
     private readonly List<string> list;
 
     /// <summary>
+    /// Line breaks recognised when Text is set. They are the same ones StreamReader.ReadLine
+    /// accepts, so assigning Text splits a string the same way LoadFromFile splits a file. "\r\n"
+    /// comes first so that a Windows break counts as one break and not as "\r" followed by "\n".
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\r", "\n"];
+
+    /// <summary>
     /// Número de líneas que contiene la lista.
     /// </summary>
     public override int Count {
@@ -25,6 +32,8 @@
 
     /// <summary>
     /// Cadena de caracteres que recoge todas las líneas de texto, separadas por saltos de línea.
+    /// Al leerla se usa Environment.NewLine; al asignarla se admite \r\n, \r o \n en cualquier
+    /// plataforma.
     /// </summary>
     public override string Text {
         get {
@@ -99,7 +108,8 @@
         for (int index = 0; index < this.list.Count; index++) {
             builder.Append(this.list[index]); // Coge la línea actual
             // No line break goes after the last line, so ["a","b"] becomes "a" + NewLine + "b".
-            // SetText turns this back into the same two lines.
+            // SetText turns this back into the same two lines. A line that itself holds a break
+            // (\r\n, \r or \n) comes back from SetText as several lines.
             if (index < this.list.Count - 1) { // Si no es la última línea, le añade el salto de línea
                 builder.Append(Environment.NewLine);
             }
@@ -112,9 +122,10 @@
         if (string.IsNullOrEmpty(text)) {
             return; // No hay texto, no se hace nada
         }
-        // Only Environment.NewLine splits the text. On Windows, "a\nb" stays one line. A trailing
-        // break gives an empty last line, so "a" + NewLine becomes ["a",""].
-        string[] lines = text.Split([Environment.NewLine], StringSplitOptions.None);
+        // Any of \r\n, \r or \n splits the text, whatever Environment.NewLine is, so "a\nb" and
+        // "a\r\nb" both become ["a","b"] on every platform. A trailing break gives an empty last
+        // line, so "a" + NewLine becomes ["a",""].
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
         for (int index = 0; index < lines.Length; index++) {
             this.list.Add(lines[index]);
         }
